The home menu repeats the same code over and over. Eight tile handlers and the local backup label each copy the same six lines: check and set the shared busy flag, dim the tile, wait 200 ms, restore it. The exit confirmation, which releases the SQLite connections and calls the platform Exit, is written out three times: for the back button and for both exit handlers. Every copy has to be kept in step by hand. I want each of these behaviours defined once, with every tap, guard, prompt and exception path behaving exactly as it does today.

Almost every tap handler in this page opens with the same block. It checks `App.isRunning` and returns if the flag is set, then sets it. Next it drops the tile's `Opacity` to 0.5, awaits `System.Threading.Tasks.Task.Delay(200)`, and puts `Opacity` back to 1. Only the element differs: `_Backup` in `Backup_Clicked`, and `F1` through `F8` in `NewAcc_Clicked`, `NewOp_Clicked`, `NewTr_Clicked`, `MngEvient_Clicked`, `Services_Clicked`, `Report_Clicked`, `CurClass_Clicked` and `Excel_Clicked`. That is nine copies of six lines. If the flash timing or the guard ever changes, all nine have to change in the same way, and nothing stops one from drifting.

The exit sequence has the same problem in three places. `OnBackButtonPressed`, the parameterless `Exit_Clicked` used by the toolbar command, and the event-handler overload `Exit_Clicked(object, EventArgs)` each queue a lambda on the main thread. Each lambda calls `DisplayAlert` with the "Exit", "_Exit", "ok" and "NO" resource strings. When the result is true, it calls `SQLiteAsyncConnection.ResetPool()`, then `RepClass._closeDB()`, then `DependencyService.Get<ISALocHelper>().Exit()`. The two exit handlers wrap that body in `try { } catch { }`. The back-button version has no catch at all. The event-handler overload is a line-for-line copy of the parameterless one, except that its alert arguments are indented differently and it lacks the comment about resetting the pool.

For the tile block I want one private helper that takes the element to flash and returns whether the tap may proceed. Its body keeps the existing order: return false if `App.isRunning` is set, otherwise set it, dim the tile, await the 200 ms delay, restore the tile, and return true. Each handler's six lines then become `if (!await BeginTileTap(F4)) return;`. The parameter type is `VisualElement`, because `Opacity` lives there. Both the `F` tiles and `_Backup` already have `Opacity` set on them, so they are at least that.

The property that matters most is timing, so I checked it carefully. An async method runs synchronously up to its first await. In the helper, the flag check and `App.isRunning = true` both come before `Task.Delay`. A second tap that arrives during the 200 ms flash therefore still finds the flag set, exactly as it does with the inlined code. The handlers are already `async void` and already await the delay, so awaiting a helper that awaits the delay adds no new point where control can leave.

Here is an example. Tap F4 while nothing is running. Today the flag goes from false to true, F4 goes to 0.5 and back to 1 after 200 ms, `ManageEvent` is pushed, and the flag is cleared. With the helper, the flag goes true and the same flash happens inside the helper. The helper returns true, the handler pushes `ManageEvent`, and it clears the flag. Now tap F5 while F4 is mid-flash. Today `Services_Clicked` sees the flag and returns before touching F5's opacity. With the helper, it returns false before touching F5, and the handler returns. Neither case dims a second tile or pushes a second page.

`Backup_Clicked` needs a closer look because its block sits inside a `try` and comes after `checkperm()`. I leave that order alone: `checkperm()` still runs on every tap, and the guard call simply takes the place of the six lines inside the same `try`. If the helper threw, the existing empty catch would swallow it, as it would the inlined code today. After the guard, `DoBackup(false)` is still called without being awaited.

`GDrive_Clicked` is synchronous and has no flash, so the helper does not fit it and I leave it as is. The `NewOp_Clicked` and `NewTr_Clicked` handlers only lose their opening block. The SERNO and identifier condition right after it, and the first-open logic, stay exactly as they are, since folding those together is a different change with its own risks.

For the exit path I could have turned the whole `Device.BeginInvokeOnMainThread` call, catch included, into one method. That would quietly give the back button a catch it does not have today, and the task asks for identical exception behaviour. Instead the shared piece is an awaitable `ConfirmExit` that only shows the prompt and runs the close sequence when the result is true. It moves the existing comments about the "ok" button and about resetting the pool before closing the database. `OnBackButtonPressed` queues `async () => await ConfirmExit()` with no catch, as now. It still returns true right after queuing, and the `Settings.Check == "OK"` early return above it is untouched. The parameterless `Exit_Clicked` keeps its own `try { await ConfirmExit(); } catch { }`, so the toolbar path still swallows failures.

The event-handler overload gains nothing by having its own lambda. I make it call `Exit_Clicked()` directly. The signature stays unchanged for the XAML side and for anything else wired to it, and the body still queues the prompt on the main thread and swallows any failure. Now its body is a single call.

On the back-button path with `Settings.Check` equal to "NO", choosing "ok" still calls `ResetPool`, `_closeDB` and the platform `Exit` in that order, and choosing "NO" does nothing. With `Settings.Check` equal to "OK", the method returns true without any prompt. From the toolbar, an exception thrown by `_closeDB` is still caught and discarded inside the queued lambda. From the back button, the same exception still escapes the lambda unhandled, which is what happens today. I keep that difference on purpose because changing it is outside this task.

Nothing outside this page depends on these private members. Other parts of the program build `MainPage` with `new MainPage()`, inside a `NavigationPage` and as a page with a white background, and the constructor is unchanged, so they keep working. No names, resource keys, preferences or settings change. I put both helpers next to the parameterless `Exit_Clicked` so the shared pieces sit together. I write `System.Threading.Tasks.Task` in full as the rest of the page does, so no using directive is needed.

The comments stay accurate. The class summary still says each handler returns if the flag is set, sets it, and dims its tile for 200 ms, which is still what happens through the helper. The summary on `MngEvient_Clicked` still describes "the usual busy guard and tile flash", and the one on `Excel_Clicked` still describes "the same guard and 200 ms tile flash". The summary on the event-handler `Exit_Clicked` says it runs the same confirm and close sequence as the toolbar command, which is now literally true.

A test should pin down a few things. A second tap during the 200 ms window of a first tap must return without changing the second tile's opacity, and the flag must be cleared once the first navigation finishes. `checkperm` must still be invoked on a backup tap while the flag is set. The toolbar and event-handler exit paths must swallow an exception from the close sequence, while the back-button path must not. Finally, each path must call `ResetPool` before `_closeDB` before `Exit`, and only when the prompt's result is true.

@@ -109,12 +109,8 @@
             try
             {
                 DependencyService.Get<ISALocHelper>().checkperm();
-                if (App.isRunning)
+                if (!await BeginTileTap(_Backup))
                     return;
-                App.isRunning = true;
-                _Backup.Opacity = 0.5;
-                await System.Threading.Tasks.Task.Delay(200);
-                _Backup.Opacity = 1;
                 // Not awaited. DoBackup clears isRunning only on its zero and exception branches,
                 // so after a successful call from here the flag stays set.
                 DoBackup(false);
@@ -175,22 +171,8 @@
         {
             if (Settings.Check == "OK")
                 return true;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                bool result = await DisplayAlert(App._resourceApp.GetString("Exit"),
-                    App._resourceApp.GetString("_Exit"),
-                    App._resourceApp.GetString("ok"),
-                    App._resourceApp.GetString("NO"));
-                // Result is true when the "ok" button is chosen.
-                if (result)
-                {
-                    // The connection pool is reset and the database closed first, so the SQLite
-                    // file is released before the process ends.
-                    SQLiteAsyncConnection.ResetPool();
-                    RepClass._closeDB();
-                    DependencyService.Get<ISALocHelper>().Exit();
-                }
-            });
+            // Unlike the exit handlers, no catch is added here, so a failure still escapes.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmExit());
             return true;
         }
         /// <summary>
@@ -204,12 +186,8 @@
 
         async void NewOp_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F2.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F2.Opacity = 1;
+            if (!await BeginTileTap(F2))
+                return;
             // If SERNO is above 100 and the identifiers differ, nothing opens and the guard is
             // simply cleared.
             if (int.Parse(Settings.SERNO) <= 100 ||
@@ -248,12 +226,8 @@
         /// </summary>
         private async void NewTr_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F3.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F3.Opacity = 1;
+            if (!await BeginTileTap(F3))
+                return;
             if (int.Parse(Settings.SERNO) <= 100 ||
                 DependencyService.Get<ISALocHelper>().GetIdentifier().Equals(Sender.SecureEx.DgetAuth(Settings.ActiveApp)))
             {
@@ -325,21 +299,44 @@
             {
                 try
                 {
-                    bool result = await DisplayAlert(App._resourceApp.GetString("Exit"),
-                        App._resourceApp.GetString("_Exit"),
-                        App._resourceApp.GetString("ok"),
-                        App._resourceApp.GetString("NO"));
-                    if (result)
-                    {
-                        // Resetting the pool before _closeDB releases shared connections before
-                        // the platform Exit is called.
-                        SQLiteAsyncConnection.ResetPool();
-                        RepClass._closeDB();
-                        DependencyService.Get<ISALocHelper>().Exit();
-                    }
+                    await ConfirmExit();
                 }
                 catch { }
             });
+        }
+        /// <summary>
+        /// Asks for confirmation and, when "ok" is chosen, releases the SQLite connections and
+        /// calls the platform Exit. Callers decide whether failures are swallowed.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConfirmExit()
+        {
+            bool result = await DisplayAlert(App._resourceApp.GetString("Exit"),
+                App._resourceApp.GetString("_Exit"),
+                App._resourceApp.GetString("ok"),
+                App._resourceApp.GetString("NO"));
+            // Result is true when the "ok" button is chosen.
+            if (result)
+            {
+                // The connection pool is reset and the database closed first, so the SQLite
+                // file is released before the process ends.
+                SQLiteAsyncConnection.ResetPool();
+                RepClass._closeDB();
+                DependencyService.Get<ISALocHelper>().Exit();
+            }
+        }
+        /// <summary>
+        /// Shared busy guard and tile flash. Returns false at once if App.isRunning is set;
+        /// otherwise sets it before the first await, dims the tile for 200 ms and returns true.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> BeginTileTap(VisualElement tile)
+        {
+            if (App.isRunning)
+                return false;
+            App.isRunning = true;
+            tile.Opacity = 0.5;
+            await System.Threading.Tasks.Task.Delay(200);
+            tile.Opacity = 1;
+            return true;
         }
         /// <summary>
         /// Runs each time the page becomes visible, not only on first show.
@@ -387,12 +384,8 @@
         /// </summary>
         async void NewAcc_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F1.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F1.Opacity = 1;
+            if (!await BeginTileTap(F1))
+                return;
             await PopupNavigation.Instance.PushAsync(new AddAccount(" "), true);
             App.isRunning = false;
         }
@@ -402,12 +395,8 @@
         /// </summary>
         async void Report_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F6.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F6.Opacity = 1;
+            if (!await BeginTileTap(F6))
+                return;
             ReportType ReportType = new ReportType();
             ReportType.GetReport += GetReport;
             await PopupNavigation.Instance.PushAsync(ReportType, true);
@@ -432,12 +421,8 @@
         /// </summary>
         async void MngEvient_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F4.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F4.Opacity = 1;
+            if (!await BeginTileTap(F4))
+                return;
             await Navigation.PushAsync(new ManageEvent());
             App.isRunning = false;
         }
@@ -448,32 +433,12 @@
         /// </summary>
         private void Exit_Clicked(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    bool result = await DisplayAlert(App._resourceApp.GetString("Exit"),
-                    App._resourceApp.GetString("_Exit"),
-                    App._resourceApp.GetString("ok"),
-                    App._resourceApp.GetString("NO"));
-                    if (result)
-                    {
-                        SQLiteAsyncConnection.ResetPool();
-                        RepClass._closeDB();
-                        DependencyService.Get<ISALocHelper>().Exit();
-                    }
-                }
-                catch { }
-            });
+            Exit_Clicked();
         }
         async void CurClass_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F7.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F7.Opacity = 1;
+            if (!await BeginTileTap(F7))
+                return;
             // Init(true) runs before the push, so the page is set up in that mode before it
             // appears.
             SettingPage obj = new SettingPage();
@@ -483,12 +448,8 @@
         }
         async void Services_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F5.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F5.Opacity = 1;
+            if (!await BeginTileTap(F5))
+                return;
             // Opens SOptions with argument 0.
             await Navigation.PushAsync(new SOptions(0));
             App.isRunning = false;
@@ -499,12 +460,8 @@
         /// </summary>
         private async void Excel_Clicked(object sender, EventArgs e)
         {
-            if (App.isRunning)
-                return;
-            App.isRunning = true;
-            F8.Opacity = 0.5;
-            await System.Threading.Tasks.Task.Delay(200);
-            F8.Opacity = 1;
+            if (!await BeginTileTap(F8))
+                return;
             await Navigation.PushAsync(new DisplayExcelPage());
             App.isRunning = false;
         }
